Claiming a lead mission reward fails badly when something goes wrong. A refused or missing answer ends the claim without a trace, an answer of the wrong type leaves input locked, and a gap in the reward table or a list cleared during the wait breaks the claim before mission data is reloaded. Each failed claim should log a warning with the mission and the reason, and an accepted claim should always reach the reload, without refilling a cleared list. A first status check that delivers no mission list should also be logged and asked again on the next setup.

I start with the wait in callGetRewardRoutine. The callback casts the result to Hashtable, wraps it in a HashAccessor, and only then sets isWait to false. If the result is a string or an ArrayList, the cast throws first, so isWait stays true. The routine's own comment says input stays locked behind the loading panel until the response arrives, so for the player this is a freeze. The smallest cure is an `as` conversion: anything that is not a Hashtable leaves resultHa null, and isWait is cleared either way.

The second weakness is silence. The condition after the wait treats a null resultHa and a negative "result" alike and goes straight to yield break. Whoever investigates a claim that did nothing cannot tell a lost answer from a refusal, nor which mission it was. I want one warning there with the mission id and a reason. The reason starts as "no response", becomes the type name when the answer has the wrong type, and becomes the code when the server refuses.

Take mission 12 with an answer whose "result" is -3. Today -3 < 0 holds and the routine ends with no output. With the new lines it ends at the same point, but logs "Reward request for mission 12 failed: result code -3". A "result" of 0 passes in both versions, because the comparison stays strictly below zero. A null answer for the same mission logs "no response" as the reason.

I considered telling the player through a window instead. The hint notice does that with texts from the message table, but I know of no key there for a failed claim, and inventing one could put a broken text on screen. The web client probably has its own handling of connection errors too, which would have to be checked before adding a second window. A developer warning is safe now and does not rule out a window later.

The third weakness is the reliance on choiceItem_. The existing comment admits that the field is read when the queued request runs and again after the dialogs, so it must still be the pressed row. Clearing the list while the routine waits probably resets that field, and then choiceItem_.Data throws, either inside the queued request or at the hint check. In the second case the server has already accepted the claim, yet the mission data is never reloaded and the badge keeps its old count.

Taking the row's data once, before the first wait, removes that dependency. StartCoroutine runs the routine up to its first yield straight away, so the field still refers to the pressed row at that moment. I keep the data object and not the row, since the row belongs to a pool and may be handed out again for another mission. The request, the warning and the hint count then all speak about the same mission.

Surviving a clear has a consequence I must handle. The routine now reaches its end where it used to throw, and an unconditional createList there would push rows into a host list that was emptied on purpose. MissionRoot hands its own list callbacks to init, so that list may by then be showing something else. I therefore rebuild only while activeItemList_ still has rows. A list rebuilt in the meantime still counts as shown and gets refreshed; a cleared one stays empty, while the cache and badge are updated anyway.

The reward table has a gap problem of its own. The loop runs from 0 up to Count and asks for each index string, then reads item_id and amount without checking the entry. With the keys "0" and "2", Count is 2, so the second turn looks up "1". The accessor probably returns null for a missing key, since the check on reward_list itself relies on that, and reading item_id from null throws. The reward has been granted by then, but neither the dialog nor the reload happens.

With the new lines the same table gives a list holding the entry for "0", and a warning that entry 1 of 2 is missing. The entry under "2" is still not reached, so the dialog is one line short. I accept that: scanning arbitrary keys would mean guessing at a format the server does not promise, and the warning says plainly that the table was incomplete. If every lookup fails, the list is empty and the dialog is skipped, because the routine only opens it for a positive count.

The status check has a related flaw. callApiRoutine sets isCallApi_ to false whatever the check produced, so a check that brought no list is never repeated; later setups rebuild from an empty cache. The finish callback carries no outcome, so the one signal I have is DataList being null afterwards. I keep the flag true in that case and log it. An empty list that is not null counts as a valid answer and is not asked for again.

Whether the manager really leaves DataList null after a failed check still has to be confirmed. If it always holds an empty list, this part simply never triggers and behaviour is as today. I do not retry at once inside the routine, because that could loop behind a locked screen; waiting for the next setup leaves the pace to the player. The comments on the flag and at the top of the class speak of the first check or first setup, so both need new wording.

Tests should pin down a non-table answer ending the wait and unlocking input, a refusal naming mission and code, and a gap at "1" still reaching loadDataAndNewCheck. They should also clear the list while the dialog is open and check that the hint count is reported and no rows return. Finally, a check leaving DataList null must lead to a second request on the next setup, and one leaving an empty list must not.

@@ -1,6 +1,7 @@
 /*
- * Drives the lead mission tab. The first setup asks the server for mission status; later setups
- * rebuild the list from the cached data in LeadMissionManager. Rows and their reward objects come
+ * Drives the lead mission tab. Setup asks the server for mission status until a check delivers a
+ * mission list; later setups rebuild the list from the cached data in LeadMissionManager.
+ * Rows and their reward objects come
  * from two pools and are tracked in active lists, so freeAll can return them all before each
  * rebuild. Pressing a row's report button records it as the chosen item and starts a coroutine
  * that requests the reward, shows the reward dialog and any hint notice in order, reloads mission
@@ -35,8 +36,8 @@
 	Action<bool> clearList_;
 	Action<int> addedHintEvent_;
 	/// <summary>
-	/// True until the first mission check completes; setup uses it to choose between calling the
-	/// API and rebuilding from cache.
+	/// True until a mission check has delivered a mission list; setup uses it to choose between
+	/// calling the API and rebuilding from cache. A check that brings no list leaves it true.
 	/// </summary>
 	bool isCallApi_;
 	
@@ -193,22 +194,29 @@
 	}
 	
 	/// <summary>
-	/// choiceItem_ is read when the queued request runs and again after the dialogs, so it must
-	/// still be the pressed row. Input stays locked behind the loading panel until the response
-	/// arrives. A null result or a negative "result" ends the routine without touching the list.
+	/// The pressed row's data is taken before the first wait, because freeAll can drop choiceItem_
+	/// and return its row to the pool while the request or a dialog is pending. Input stays locked
+	/// behind the loading panel until the response arrives. A response that is missing, is not a
+	/// table or has a negative "result" is logged and ends the routine without touching the list.
 	/// isWait is reused for each dialog: it is set again before the dialog shows, and
 	/// dialogCloseCallback clears it.
 	/// </summary>
 	private IEnumerator callGetRewardRoutine()
 	{
+		LeadMissionData choiceData = choiceItem_.Data;
+		string failReason = "no response";
 		bool isWait = true;
 		HashAccessor resultHa = null;
 		ServiceLocator<RpcQueue>.Instance.sequential((object sender) => {
 			WebApiClient api = (WebApiClient)sender;
 			
-			api.missionCollectReward(choiceItem_.Data.Id, (result) => {
-				if (result != null) {
-					resultHa = new HashAccessor((Hashtable)result);
+			api.missionCollectReward(choiceData.Id, (result) => {
+				// A throwing cast here would skip isWait = false and leave input locked.
+				Hashtable resultHash = result as Hashtable;
+				if (resultHash != null) {
+					resultHa = new HashAccessor(resultHash);
+				} else if (result != null) {
+					failReason = "unexpected response type " + result.GetType().Name;
 				}
 				isWait = false;
 			});
@@ -226,8 +234,14 @@
 		UIManager.instance.UnlockInput();
 		connectingPanel.onDisable();
 
-		if( resultHa == null || resultHa.getInt("result") < 0 )
-		{
+		int resultCode = (resultHa != null) ? resultHa.getInt("result") : 0;
+		if( resultHa == null || resultCode < 0 )
+		{
+			if (resultHa != null) {
+				failReason = "result code " + resultCode;
+			}
+			Debug.LogWarning(string.Format(
+				"Reward request for mission {0} failed: {1}", choiceData.Id, failReason));
 			yield break;
 		}
 		
@@ -250,10 +264,10 @@
 		}
 
 		// 開放ヒント
-		if(0 < choiceItem_.Data.OpenHintIdList.Count) {
+		if(0 < choiceData.OpenHintIdList.Count) {
 			// Reports how many hints were unlocked, so the hint tab can raise its badge and
 			// refetch.
-			addedHintEvent_(choiceItem_.Data.OpenHintIdList.Count);
+			addedHintEvent_(choiceData.OpenHintIdList.Count);
 			isWait = true;
 
 			MessageTableAccessor msgTa = Singleton<MessageTableAccessor>.Instance;
@@ -275,7 +289,12 @@
 		// clearを取りのぞく
 		leadMissionMng_.loadDataAndNewCheck(resultHa.Hashtable);
 		setNewMark();
-		createList();
+
+		// If the list was cleared during the wait, leave it empty; the next setup rebuilds it
+		// from the data loaded above.
+		if (0 < activeItemList_.Count) {
+			createList();
+		}
 	}
 
 	private void callApi()
@@ -304,7 +323,13 @@
 		UIManager.instance.UnlockInput();
 		connectingPanel.onDisable();
 		
-		isCallApi_ = false;
+		// Without a list there is nothing to rebuild from, so the next setup has to ask again.
+		// An empty list is a valid answer and is not requested twice.
+		isCallApi_ = (leadMissionMng_.DataHolder.DataList == null);
+		if (isCallApi_) {
+			Debug.LogWarning(
+				"Mission check delivered no mission list; the next setup asks the server again.");
+		}
 		setNewMark();
 		createList();
 	}
@@ -326,6 +351,13 @@
 		for (int i = 0; i < rewardListHa.Count; i++) {
 			string key = i.ToString();
 			HashAccessor rewardHa = rewardListHa.getHashAccessor(key);
+			if (rewardHa == null) {
+				// The server has already granted the reward, so a gap only costs a line in the
+				// dialog and must not stop the mission data from being reloaded.
+				Debug.LogWarning(string.Format(
+					"reward_list has no entry \"{0}\" (entry count {1})", key, rewardListHa.Count));
+				continue;
+			}
 			
 			RewardItem rewardItem = new RewardItem(rewardHa.getString("item_id"), rewardHa.getInt("amount"));
 			rewardList.Add(rewardItem);
